A view's absolute origin and container size can be out of date outside layout. After a view gets a new parent or a new relative origin, it and the views below it may go on reporting the old position until the next layout generation. A value read while layout is still running can outlive that layout, and a container size asked for at one height can be answered with the size for another. Outside layout, both values should always match the current tree, the current relative origins and the requested height, while repeated reads stay cheap.

A view derives two values from its surroundings: an absolute origin, summed up the parent chain, and a container size, taken from the parent or, at the root, from the view manager. Both are kept beside a generation stamp. Outside layout, a stamp equal to ViewManager.LayoutGeneration is the whole test of whether the stored value may be returned. That test covers one way of going stale, a new layout generation, and misses several others.

The first gap is the tree itself. Parent is an automatic property, so giving a view another parent, or none, leaves both stamps alone. If the origin is already stamped with the current generation, the next read returns a sum that still includes the former parent. DeferredRelativeOrigin has the same hole: its setter remembers the old function and stores the new one, but the cached origin is untouched. UndoRelativeOrigin puts the earlier function back and is equally silent.

An example with values: a parent at (10, 50) and a child with a relative origin of (5, 3) give (15, 53), and a read outside layout stamps that. Now the child is assigned a function returning (5, 20), still outside layout and in the same generation. At present Origin answers (15, 53) again, because the stamp matches. It should answer (15, 70), and with the new code it does, since the assignment discards the stamp.

The second gap concerns reads during layout. The condition rightly forces a recomputation while ViewManager.InLayout holds, but the result is then stored and stamped like any other. Relative origins are functions precisely because they can settle late, so such a result is provisional. Take generation 7, with (15, 53) read in the middle of layout and the function returning (5, 20) by the end. If the generation is still 7 when layout finishes, the next read returns (15, 53) instead of (15, 70).

Whether that happens depends on when the manager advances its generation, which still has to be checked. I would rather not depend on the answer. If a value computed during layout is returned but never stored, the first read after layout works from settled functions whichever moment the manager picks. Reads during layout cost what they cost today, because they are recomputed every time already.

The third gap is the height passed to GetContainerSize. It goes to the view manager at the root and to Parent.GetChildContainerSize otherwise, so it can influence the answer, yet the cache ignores it. Suppose a root has a desired size of (300, 1200), and the manager offers a width of 400 at height 0 and 600 at height 900. Asking for 0 and then 900 in one generation gives (400, 1200) twice today. The second answer should be (600, 1200). Table cells pass their own Origin.Y here, so differing heights are an ordinary input.

For the height I store the value the size was worked out for and require an exact match. A tolerance would reintroduce wrong answers near a boundary, and a dictionary per view seems too much for something that is probably asked at one height most of the time. Alternating between two heights recomputes on each switch, which is slower than returning the wrong size but correct. Positive infinity equals itself and caches normally, while NaN never matches and is simply recomputed.

For invalidation I make the stamps nullable, with null meaning that nothing usable is stored. This also closes a small hole at the start: a fresh stamp is 0 today, so if the manager is still at generation 0 and not in layout, a view that has never computed anything returns a default Point or Size as though it were cached. Comparing a generation with null is never equal, so the first read always computes.

Clearing only the view whose parent or function changes is not enough. Its descendants hold sums that include its origin, and with their stamps intact they would return those sums without consulting it. The origin therefore has to be dropped for the whole subtree. The alternative of comparing against the parent's origin on every read would bring back the walk up the chain that the cache exists to avoid.

Assigning a relative origin is probably frequent in layout; box views, for one, assign it on their children. A full subtree walk per assignment would be wasteful, and it can be cut short. Storing an origin outside layout first reads Parent.Origin, which leaves the parent stored as well. Clearing always proceeds downward, and a change of parent clears everything beneath the view. So a view with no stored origin has no descendant with one, and the walk can stop there. This is a further reason not to write null during layout reads: it could clear a view while leaving something older stored below it.

The same shortcut is not safe for container sizes. GetChildContainerSize is overridden by table views, and an override need not ask its own view for a container size, so a child may hold one while its parent does not. A change of parent therefore visits the whole subtree and clears both stamps. That costs time proportional to the views being moved, which I accept because attaching is probably much rarer than positioning. A new relative origin does not enter the container size calculation, so only the origin is dropped in that case.

The natural place for the parent case is the Parent setter. It is private, so every assignment comes from this class, and placing the invalidation there means no method that attaches or detaches a child can forget it. Doing it in each such method would repeat the same call and leave the next one exposed. The public getter and the accessibility of the setter stay as they are, so nothing outside has to adapt.

Some things I deliberately leave alone. UndoRelativeOrigin still restores one step only. The arithmetic for origins and the root width rule, with its infinite-width fallback, are unchanged. DesiredSize also feeds the container size, and I rely on it being set during layout; if some view sets it outside layout, its container size would still wait for the next generation. That is worth checking, but it belongs with the way views are measured.

Tests should pin down each route separately with the manager outside layout and the generation fixed: assigning a function, undoing it, and moving a view to another parent, each time reading the origin of a grandchild that is already cached. Another should read an origin and a container size during layout, settle the inputs, leave layout without advancing the generation, and expect the settled values. A container size test should ask for two heights in turn, and a final one should count calls to the relative origin function to show that repeated reads outside layout still compute once.

@@ -2,7 +2,8 @@
  * Base of the view tree: each view represents one text element, holds ordered children with
  * back-links to their parent, and lazily derives its absolute origin and container size. Those
  * derived values are cached against the view manager's layout generation but recomputed on every
- * read while layout runs. A view's position relative to its parent is given by a function, so that
+ * read while layout runs, and they are dropped when the parent or the relative origin changes. A
+ * view's position relative to its parent is given by a function, so that
  * an inline's origin can be settled after its line fragment exists. Hit-testing and line queries
  * forward to Content when Content is another view. Painting skips elements that are not visible
  * and otherwise recurses into children.
@@ -26,11 +27,17 @@
 		private Point _origin;
 		/// <summary>
 		/// Generation stamps saying which layout pass the cached origin and container size belong
-		/// to.
-		/// </summary>
-		private uint _originGeneration;
+		/// to. Null means that nothing usable is cached.
+		/// </summary>
+		private uint? _originGeneration;
 		private Size _containerSize;
-		private uint _containerSizeGeneration;
+		private uint? _containerSizeGeneration;
+		/// <summary>
+		/// The requested height that the cached container size was worked out for.
+		/// </summary>
+		private double _containerSizeHeight;
+
+		private C1TextElementView _parent;
 
 		/// <summary>
 		/// Only one previous function is kept, so UndoRelativeOrigin restores a single step.
@@ -64,7 +71,19 @@
 		/// <summary>
 		/// Gets the parent <see cref="C1TextElementView"/>.
 		/// </summary>
-		public C1TextElementView Parent { get; private set; }
+		public C1TextElementView Parent
+		{
+			get
+			{
+				return _parent;
+			}
+			private set
+			{
+				_parent = value;
+				// The origin and the container size are both derived through the parent.
+				InvalidateGeometry();
+			}
+		}
 
 		/// <summary>
 		/// Gets the position relative to the <see cref="Parent"/>.
@@ -82,6 +101,7 @@
 				// Each assignment remembers the replaced function for UndoRelativeOrigin.
 				_oldDeferredRelativeOrigin = _deferredRelativeOrigin;
 				_deferredRelativeOrigin = value;
+				InvalidateOrigin();
 			}
 		}
 
@@ -92,21 +112,28 @@
 		{
 			get
 			{
+				if (!ViewManager.InLayout && ViewManager.LayoutGeneration == _originGeneration)
+					return _origin;
+
 				// Recomputes by walking up the parent chain and summing relative origins, e.g. a
 				// parent at (10, 50) and a relative origin of (5, 3) give (15, 53).
-				if (ViewManager.InLayout || ViewManager.LayoutGeneration != _originGeneration)
-				{
-					if (Parent != null)
-					{
-						var po = Parent.Origin;
-						var ro = RelativeOrigin;
-						_origin = new Point(ro.X + po.X, ro.Y + po.Y);
-					}
-					else
-						_origin = RelativeOrigin;
+				Point origin;
+				if (Parent != null)
+				{
+					var po = Parent.Origin;
+					var ro = RelativeOrigin;
+					origin = new Point(ro.X + po.X, ro.Y + po.Y);
+				}
+				else
+					origin = RelativeOrigin;
+
+				// An origin read during layout is provisional, so only a settled one is kept.
+				if (!ViewManager.InLayout)
+				{
+					_origin = origin;
 					_originGeneration = ViewManager.LayoutGeneration;
 				}
-				return _origin;
+				return origin;
 			}
 		}
 
@@ -230,21 +257,29 @@
 
 		internal Size GetContainerSize(double height)
 		{
-			if (ViewManager.InLayout || ViewManager.LayoutGeneration != _containerSizeGeneration)
-			{
-				if (Parent == null)
-				{
-					var available = ViewManager.GetAvailableSize(height);
-					// At the root, a finite available width is widened to at least the desired
-					// width, while an infinite one falls back to the desired width.
-					_containerSize = new Size(available.Width < Double.PositiveInfinity ? Math.Max(available.Width, DesiredSize.Width) : DesiredSize.Width, DesiredSize.Height);
-				}
-				else
-					_containerSize = Parent.GetChildContainerSize(this, height);
-
+			// The available size can differ from one height to another, so the height has to match.
+			if (!ViewManager.InLayout && ViewManager.LayoutGeneration == _containerSizeGeneration && height == _containerSizeHeight)
+				return _containerSize;
+
+			Size containerSize;
+			if (Parent == null)
+			{
+				var available = ViewManager.GetAvailableSize(height);
+				// At the root, a finite available width is widened to at least the desired
+				// width, while an infinite one falls back to the desired width.
+				containerSize = new Size(available.Width < Double.PositiveInfinity ? Math.Max(available.Width, DesiredSize.Width) : DesiredSize.Width, DesiredSize.Height);
+			}
+			else
+				containerSize = Parent.GetChildContainerSize(this, height);
+
+			// As with the origin, a size read during layout is not kept.
+			if (!ViewManager.InLayout)
+			{
+				_containerSize = containerSize;
+				_containerSizeHeight = height;
 				_containerSizeGeneration = ViewManager.LayoutGeneration;
 			}
-			return _containerSize;
+			return containerSize;
 		}
 
 		/// <summary>
@@ -296,6 +331,35 @@
 		{
 			// Rolls back the last DeferredRelativeOrigin assignment.
 			_deferredRelativeOrigin = _oldDeferredRelativeOrigin;
+			InvalidateOrigin();
+		}
+
+		/// <summary>
+		/// Drops the cached origin of this view and of all the views below it.
+		/// </summary>
+		private void InvalidateOrigin()
+		{
+			// Caching an origin caches the parent's origin as well, so a view without a cached
+			// origin has no descendant with one and the walk can stop here.
+			if (_originGeneration == null)
+				return;
+
+			_originGeneration = null;
+			foreach (var child in _children)
+				child.InvalidateOrigin();
+		}
+
+		/// <summary>
+		/// Drops the cached origin and container size of this view and of all the views below it.
+		/// </summary>
+		private void InvalidateGeometry()
+		{
+			// Always visits the whole subtree: GetChildContainerSize can be overridden, so a child
+			// may have a cached container size when its parent has none.
+			_originGeneration = null;
+			_containerSizeGeneration = null;
+			foreach (var child in _children)
+				child.InvalidateGeometry();
 		}
 
 		internal void Paint(C1PaintingContext context)
